While a folder's details are edited, a setting that is switched and switched back is treated like any other change, and nothing says which settings differ from the values the folder was opened with. The view needs a readable list of those differences, with old and new values, that shrinks when a setting returns to its old value. It also needs a way to put all of them back at once, and a way to take the current values as the new starting point after a save. This covers name, office-only, senior-officers-only, auto-subscribe, auto-download, inherit-parent-settings and controlled folder. Dirty marking stays as it is.

The setters I am concerned with all share one shape. They compare the entity's current value with the incoming one, and if the two differ they write the entity, call AddConditionalIsDirty and run the matching Changed hook. That comparison is always against the value of a moment ago. Once the write happens the earlier value is gone, so nothing in these setters can say how the folder looked when editing began.

The effect is easy to trace with IsOfficeOnly. Say the folder opens with false. Setting true writes the entity, marks it dirty and calls OnIsOfficeOnlyChanged. Setting false again is also a difference from the current value, so it writes, marks dirty and calls the hook a second time. The folder is back where it started, yet all the class has recorded is two changes. A person about to save cannot be told that nothing differs, and someone who flipped four settings has to remember all four to get back.

The missing piece is a remembered set of starting values. With that, the question of what differs becomes a plain comparison of two sets, independent of how many steps lie between them. I therefore keep a small immutable holder of the seven settings, DetailValues, and compare it with the live properties after every real write.

An alternative is to keep a history of steps and cancel opposite pairs. That gives the same answer for flags, but it is clumsy for a name, which can go through several values before it returns. Another is a set of extra booleans in the manner of IsMappedRolesChanged, one per setting. Such markers say that something changed but not from what, so they cannot drive a way back. A comparison of values needs neither and cannot drift out of step with the settings.

The starting values are taken at the end of OnInitialised. Both OnCreated and OnInitialised are also called from elsewhere in the class, probably from a further constructor, so placing the capture there covers that path without any extra work. For a newly created folder the starting point is the fresh response, and the list then reads as what has been filled in so far.

I refresh the list right after the entity write, before AddConditionalIsDirty and before the Changed hook. The order matters: anything that reacts to the dirty mark or to the hook can read the list and find it already matching the entity. Refreshing at the end of the setter would show those listeners the previous state. The existing calls keep their order among themselves.

With the new lines, the same IsOfficeOnly example gives a list holding "Office only: no to yes" after the first assignment and an empty list after the second. The writes, dirty marks and hook calls are exactly the two of each there are today. For a rename from Manuals to Guides the entry is Folder name: "Manuals" to "Guides". If the name then becomes Handbooks, the entry still starts from Manuals, because the starting value does not move.

Names need one decision. An edit box can turn a null name into an empty one, and the setter's Equals rightly sees those as different and writes. To a reader they are the same, so the list ignores a move between null and empty, and both are worded as (blank) when the other side has text. Real text is put in quotes so that an added trailing space can be seen. Otherwise the comparison is exact, so a change of letter case counts as a change.

Going back runs through the public properties, not straight to the entity. That way each restored setting is compared, written, marked dirty and announced through its own hook, just as if the user had done it by hand. A setting that already holds its starting value fails the comparison and is not written. The consequence is that reverting does not clear the dirty mark. I accept that, because the mark belongs to the base class and may also stand for edits outside these seven settings.

InheritParentFolderSettings is restored before the others. A listener to that flag probably adjusts other settings when it flips, and if it came last it could overwrite values that had just been put back. With the flag first, whatever a listener writes at that moment is corrected by the assignments that follow. This helps only for listeners that act at once; one that waits for a dialog or a service call still has to be checked.

After a successful save the starting point has to move, or the list would go on describing differences that are already stored. I expose that as its own public method and do not tie it to any save step here, since I would be guessing at when the base class regards a save as finished. The calling code has to invoke it, and that also applies if the base swaps in a different entity after saving. With no entity the method does nothing, and without starting values the refresh does nothing, so an instance that never runs OnInitialised simply reports an empty list.

Every refresh builds a new list, so comparing references would raise PropertyChanged each time. The property compares the texts instead and stays silent when they match. When they do differ it announces both the list and the yes-or-no property beside it, because a button bound to the latter has to follow. At the end of OnInitialised both lists are empty, so construction raises no notification for them.

I limit this to the seven settings on purpose. The vessel options go together with vessel mappings, and the label type has handling of its own; putting back only the flag or the id could probably leave either of them half restored. If they are wanted later, the holder takes two more lines per simple setting, and the comparison and the restore each take one.

A test should pin down that the list is empty after construction, that one flip gives exactly one entry, and that flipping back empties it. It should check that several changes appear in the fixed order with the first and latest values, and that null to empty gives no entry. For reverting, it should change all seven settings and expect all seven starting values back on the entity with an empty list. For accepting, it should expect an empty list, and then a later revert that stops at the accepted values. One more case should read the list from inside a handler of the external change notification and find it already up to date.

@@ -9,6 +9,8 @@
  * OnInitialised once, and Cleanup clears three delegates before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,17 @@
         #endregion Actions
         #region Backing Fields
 
+        /// <summary>
+        /// The settings that PendingDetailChanges compares against. Null until AcceptDetailChanges
+        /// has run with an entity.
+        /// </summary>
+        private DetailValues _startingDetails;
+
+        /// <summary>
+        /// Never null, so the properties that read it need no check of their own.
+        /// </summary>
+        private IReadOnlyList<string> _pendingDetailChanges = new string[0];
+
         #endregion Backing Fields
 
         #region Public Properties
@@ -114,6 +127,33 @@
             get => _isMappedRolesChanged;
             set => Set(() => IsMappedRolesChanged, ref _isMappedRolesChanged, value);
         }
+
+        /// <summary>
+        /// One text for each folder setting that differs from its starting value, in a fixed order.
+        /// A setting that is switched and then switched back drops out again, so the list is empty
+        /// whenever every setting matches.
+        /// </summary>
+        public IReadOnlyList<string> PendingDetailChanges
+        {
+            get => _pendingDetailChanges;
+            private set
+            {
+                // Every refresh builds a new list, so the texts are compared and not the
+                // references. Equal texts raise nothing.
+                if (_pendingDetailChanges.SequenceEqual(value))
+                    return;
+
+                _pendingDetailChanges = value;
+                RaisePropertyChanged(() => PendingDetailChanges);
+                RaisePropertyChanged(() => HasPendingDetailChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one folder setting differs from its starting value. This is separate
+        /// from the dirty mark, which stays set when a setting is switched back.
+        /// </summary>
+        public bool HasPendingDetailChanges => _pendingDetailChanges.Count > 0;
 
         #endregion Public Properties
 
@@ -157,6 +197,9 @@
                     if (!Equals(Entity.FolderName, value))
                     {
                         Entity.FolderName = value;
+                        // Refreshed before the dirty mark and the Changed hook, so that their
+                        // listeners already see the current list. The other settings do the same.
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnFolderNameChanged();
                     }
@@ -180,6 +223,7 @@
                     if (!Equals(Entity.IsSeniorOfficersOnly, value))
                     {
                         Entity.IsSeniorOfficersOnly = value;
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnIsSeniorOfficersOnlyChanged();
                     }
@@ -198,6 +242,7 @@
                     if (!Equals(Entity.IsAutoSubscribe, value))
                     {
                         Entity.IsAutoSubscribe = value;
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnIsAutoSubscribeChanged();
                     }
@@ -217,6 +262,7 @@
                     if (!Equals(Entity.IsAutoDownload, value))
                     {
                         Entity.IsAutoDownload = value;
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnIsAutoDownloadChanged();
                     }
@@ -236,6 +282,7 @@
                     if (!Equals(Entity.IsOfficeOnly, value))
                     {
                         Entity.IsOfficeOnly = value;
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnIsOfficeOnlyChanged();
                     }
@@ -355,6 +402,7 @@
                     if (!Equals(Entity.InheritParentFolderSettings, value))
                     {
                         Entity.InheritParentFolderSettings = value;
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnInheritParentFolderSettingsChanged();
                     }
@@ -461,6 +509,7 @@
                     if (!Equals(Entity.IsControlledFolder, value))
                     {
                         Entity.IsControlledFolder = value;
+                        UpdatePendingDetailChanges();
                         AddConditionalIsDirty();
                         OnIsControlledFolderChanged();
                     }
@@ -514,6 +563,134 @@
         public DocumentManagerFolderDetailsResponseViewModel()
         { }
         #endregion
+
+        #region Pending Detail Changes
+
+        /// <summary>
+        /// Takes the current settings as the new starting values, which empties
+        /// PendingDetailChanges. Call it after a successful save, or after the wrapped entity has
+        /// been replaced. With no entity it does nothing.
+        /// </summary>
+        public void AcceptDetailChanges()
+        {
+            if (Entity == null)
+                return;
+
+            _startingDetails = new DetailValues(this);
+            UpdatePendingDetailChanges();
+        }
+
+        /// <summary>
+        /// Puts every setting in PendingDetailChanges back to its starting value. The values go
+        /// through the properties, so the usual hooks and notifications run and the entity stays
+        /// marked dirty.
+        /// </summary>
+        public void RevertDetailChanges()
+        {
+            if (!HasPendingDetailChanges)
+                return;
+
+            // Held locally, so a listener that accepts the changes halfway through cannot alter
+            // the values being restored.
+            var starting = _startingDetails;
+
+            // The inheritance flag goes first. If a listener adjusts other settings when it flips,
+            // the assignments below still have the last word.
+            InheritParentFolderSettings = starting.InheritParentFolderSettings;
+            FolderName = starting.FolderName;
+            IsOfficeOnly = starting.IsOfficeOnly;
+            IsSeniorOfficersOnly = starting.IsSeniorOfficersOnly;
+            IsAutoSubscribe = starting.IsAutoSubscribe;
+            IsAutoDownload = starting.IsAutoDownload;
+            IsControlledFolder = starting.IsControlledFolder;
+        }
+
+        /// <summary>
+        /// Rebuilds PendingDetailChanges from the starting and current values. Without starting
+        /// values there is nothing to compare with, and the list stays as it is.
+        /// </summary>
+        private void UpdatePendingDetailChanges()
+        {
+            var starting = _startingDetails;
+            if (starting == null)
+                return;
+
+            var changes = new List<string>();
+
+            AddTextChange(changes, "Folder name", starting.FolderName, FolderName);
+            AddFlagChange(changes, "Office only", starting.IsOfficeOnly, IsOfficeOnly);
+            AddFlagChange(changes, "Senior officers only", starting.IsSeniorOfficersOnly, IsSeniorOfficersOnly);
+            AddFlagChange(changes, "Auto subscribe", starting.IsAutoSubscribe, IsAutoSubscribe);
+            AddFlagChange(changes, "Auto download", starting.IsAutoDownload, IsAutoDownload);
+            AddFlagChange(changes, "Inherit parent folder settings", starting.InheritParentFolderSettings, InheritParentFolderSettings);
+            AddFlagChange(changes, "Controlled folder", starting.IsControlledFolder, IsControlledFolder);
+
+            PendingDetailChanges = changes;
+        }
+
+        /// <summary>
+        /// Null and empty look the same to the user, so a move between the two is not listed. Any
+        /// other difference is, including letter case and surrounding spaces.
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string label, string startingValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(startingValue) && string.IsNullOrEmpty(currentValue))
+                return;
+
+            if (string.Equals(startingValue, currentValue))
+                return;
+
+            changes.Add($"{label}: {DescribeText(startingValue)} to {DescribeText(currentValue)}");
+        }
+
+        private static void AddFlagChange(List<string> changes, string label, bool startingValue, bool currentValue)
+        {
+            if (startingValue == currentValue)
+                return;
+
+            changes.Add($"{label}: {DescribeFlag(startingValue)} to {DescribeFlag(currentValue)}");
+        }
+
+        /// <summary>
+        /// The quotes make leading and trailing spaces visible.
+        /// </summary>
+        private static string DescribeText(string value) => string.IsNullOrEmpty(value) ? "(blank)" : "\"" + value + "\"";
+
+        private static string DescribeFlag(bool value) => value ? "yes" : "no";
+
+        /// <summary>
+        /// The folder settings as they stood at one moment. The values are copied on construction,
+        /// so later edits to the view model do not reach them.
+        /// </summary>
+        private sealed class DetailValues
+        {
+            public DetailValues(DocumentManagerFolderDetailsResponseViewModel source)
+            {
+                FolderName = source.FolderName;
+                IsOfficeOnly = source.IsOfficeOnly;
+                IsSeniorOfficersOnly = source.IsSeniorOfficersOnly;
+                IsAutoSubscribe = source.IsAutoSubscribe;
+                IsAutoDownload = source.IsAutoDownload;
+                InheritParentFolderSettings = source.InheritParentFolderSettings;
+                IsControlledFolder = source.IsControlledFolder;
+            }
+
+            public string FolderName { get; }
+
+            public bool IsOfficeOnly { get; }
+
+            public bool IsSeniorOfficersOnly { get; }
+
+            public bool IsAutoSubscribe { get; }
+
+            public bool IsAutoDownload { get; }
+
+            public bool InheritParentFolderSettings { get; }
+
+            public bool IsControlledFolder { get; }
+        }
+
+        #endregion Pending Detail Changes
 
         #region SetDefaultValues
 
@@ -537,6 +714,9 @@
             // passed to the constructor.
             SetHasParentDetails();
             SetLabelType();
+            // Last, so the starting values are the settings as they stand once initialisation is
+            // complete.
+            AcceptDetailChanges();
         }
 
         /// <summary>
